The source for a package's installed dependencies accepts whatever it is given. A missing main package or an output type that is not a real SourceOutputType value is handed on unchecked. The mistake then only shows up later, during export or deployment, far from the line that caused it. Construction should reject both at once, with exceptions that name the bad argument and say what is accepted. The two deprecated constructors' obsolete warnings should also name the constructor to switch to, instead of a vague "another constructor".

Every constructor of this class chains into the one that takes a PackageId and a SourceOutputType. That constructor passes both arguments straight to the PackageDependenciesSource base. It then turns off AvailableDependencies and registers the five locator strategies. Nothing on that path checks its inputs. A null mainPackage, or an outputType cast from an integer that matches no enum member, is stored as it is. The failure then probably comes much later, once an export tries to resolve the main package or choose an output format. By then the stack trace points into export code rather than at the caller's constructor call. For a source whose whole meaning is "the installed dependencies of this one package", a missing package is a construction error and should be reported as one.

The checks have to run before the base constructor, because that is where the values are handed over. A check placed in the constructor body would run only after the base had already accepted them. So I route both arguments through small private static helpers inside the base(...) call. Each helper validates its argument and returns it unchanged. This keeps the existing chaining: the single-argument, bool and StoreApiConfiguration constructors all still funnel through the same line, so they pick up the validation for free. I extend the summary comment to say so. I also document the two exceptions on the public constructor so callers see them.

For mainPackage I throw ArgumentNullException with the parameter name and a sentence saying why the package is required. This relies on PackageId being a reference type, which the way it is constructed elsewhere suggests. For outputType I use Enum.IsDefined and throw ArgumentOutOfRangeException. The exception carries the parameter name, the actual value, and a message that lists the accepted names from Enum.GetNames. Listing the names from the enum itself means the message stays correct if another output type is added later. Before relying on IsDefined, I still have to check that SourceOutputType is a plain enumeration and not a flags type. Combined flag values would fail that check even though they are legitimate.

An alternative is to leave validation to the base class. But this class is the one whose public constructors callers reach for, and the base may well accept a null package for other source kinds, so the check belongs here. I do not add a check for storeApiConfiguration. Its default is null, and the obsolete constructor deliberately assigns whatever it gets, null included, after chaining.

The obsolete messages are the other half of the error reporting here. Today they say "please use a constructor that specifies an output type instead" and "please use another constructor instead". Neither names the target. The second also reads "an StoreApiConfiguration". I rewrite both to name InstalledPackageDependenciesSource(PackageId, SourceOutputType), and for the bool overload I mention the two output types that correspond to partial and self-contained. This changes only compiler warning text, not the attribute kind, so code that compiles today still compiles with the same single warning.

Two examples. new InstalledPackageDependenciesSource(null, SourceOutputType.SelfContained) currently builds an object with a null main package and registers all five strategies. With the new lines it throws ArgumentNullException whose ParamName is "mainPackage", and no strategies are registered. new InstalledPackageDependenciesSource(id, (SourceOutputType)7) is accepted today. With the new lines it throws ArgumentOutOfRangeException with ParamName "outputType" and ActualValue 7, and its message lists the defined names. A valid call such as new InstalledPackageDependenciesSource(new PackageId("app", "1.0", "x64")) behaves exactly as before. That includes the export failure for a package that is not installed, which comes from Export and not from construction.

Tests should pin down several things. A null package throws from every public constructor, including the obsolete ones. The StoreApiConfiguration overload throws before its assignment runs. An undefined output type throws with the right parameter name and actual value. Both defined output types, and both values of the bool partial flag, still construct and register the strategies in the same order.

@@ -25,7 +25,7 @@
         /// </summary>
         /// <param name="mainPackage">The package which will be installed to the deployment."</param>
         /// <param name="partial">If this parameter is false, packages provided by the Deployment API will be exported during Deployment creation.</param>
-        [Obsolete("07/18 Constructor is deprecated, please use a constructor that specifies an output type instead.")]
+        [Obsolete("07/18 Constructor is deprecated, please use InstalledPackageDependenciesSource(PackageId, SourceOutputType) with SourceOutputType.Partial or SourceOutputType.SelfContained instead.")]
         public InstalledPackageDependenciesSource(PackageId mainPackage, bool partial) : this(mainPackage, partial ? SourceOutputType.Partial : SourceOutputType.SelfContained)
         {
         }
@@ -38,7 +38,7 @@
         /// <param name="mainPackage">The package which will be installed to the deployment."</param>
         /// <param name="storeApiConfiguration">The basic package store configuration.</param>
         /// <param name="partial">If this parameter is false, packages provided by the Deployment API will be exported during Deployment creation.</param>
-        [Obsolete("07/18 Constructor is deprecated, there's no need to set an StoreApiConfiguration per source, please use another constructor instead.")]
+        [Obsolete("07/18 Constructor is deprecated, there's no need to set a StoreApiConfiguration per source, please use InstalledPackageDependenciesSource(PackageId, SourceOutputType) instead.")]
         public InstalledPackageDependenciesSource(PackageId mainPackage, StoreApiConfiguration storeApiConfiguration = null, bool partial = false) : this(mainPackage, partial)
         {
             // Set after the chained constructor has run, so this value overrides anything that
@@ -49,8 +49,13 @@
         /// <summary>
         /// Every other constructor ends up here, so the locators are always registered in this
         /// order: cache, download cache, available feeds, original source, then store.
+        /// The arguments are validated before they reach the base class, so every constructor rejects them the same way.
         /// </summary>
-        public InstalledPackageDependenciesSource(PackageId mainPackage, SourceOutputType outputType) : base(mainPackage, outputType)
+        /// <param name="mainPackage">The package which will be installed to the deployment.</param>
+        /// <param name="outputType">The output generated during the export.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="mainPackage"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="outputType"/> is not a defined <see cref="SourceOutputType"/> value.</exception>
+        public InstalledPackageDependenciesSource(PackageId mainPackage, SourceOutputType outputType) : base(ValidateMainPackage(mainPackage), ValidateOutputType(outputType))
         {
             // Turned off so that dependencies come from what is installed instead of from
             // available packages.
@@ -62,5 +67,30 @@
             PackageLocatorStrategies.Add(new PackageFromOriginalSourceStrategy(true));
             PackageLocatorStrategies.Add(new PackageFromStoreStrategy());
         }
+
+        private static PackageId ValidateMainPackage(PackageId mainPackage)
+        {
+            if (mainPackage == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(mainPackage),
+                    "A main package is required for an installed package dependencies source, because its installed dependencies define what is deployed.");
+            }
+
+            return mainPackage;
+        }
+
+        private static SourceOutputType ValidateOutputType(SourceOutputType outputType)
+        {
+            if (!Enum.IsDefined(typeof(SourceOutputType), outputType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(outputType),
+                    outputType,
+                    $"'{outputType}' is not a supported output type for an installed package dependencies source. Use one of: {string.Join(", ", Enum.GetNames(typeof(SourceOutputType)))}.");
+            }
+
+            return outputType;
+        }
     }
 }
